The AutoDialog tests leave things behind when they fail. If any check in the button test fails, the form is never closed and its foreground thread keeps the test run alive. If a check in the wait test fails, the temporary download folder stays on disk and the rename thread runs on with nobody waiting for it.

The coverage is also thin. Nothing proves that a wrong caption leaves the other buttons alone. A file that is already complete and a partial file that is never finished are not tried at all. The upload wait sits in the same test as the downloads.

The button test starts a form on its own STA thread, waits for Shown, and then makes four assertions in a row. After them it invokes Close on the form's thread and joins that thread. The thread is created with the default settings, so it is a foreground thread. If any of the assertions throws, the Close call is never reached and Application.Run keeps pumping. A foreground thread with a live message loop keeps the process from ending, so one failed check can turn into a hung test run. The fix is plain: mark the thread as background, and move the assertions into a try whose finally always closes the form and joins the thread. I keep the comment about Close having to run on the form's thread, because it is still true.

That test also has only one button. "Cancel" and "Other Dialog" give false, but a button that was really there and not asked for is never checked. A search that pressed the first button it found, or every button in the window, would still pass today. I add a second button captioned "Skip", placed below "Press" so the two do not overlap. I count clicks on both. After the three calls, "Press" must have been clicked exactly once and "Skip" never. The existing check on iClickThread already implies that the press is synchronous, so the counters can be read right after the calls. I cannot add a false case that asks for "Skip", because that would press it. The counter of zero is the point.

Take an example. Suppose a search presses the first button whose parent title matches. Under the present lines, AutomateDialogButtonEx("Test Dialog", "Cancel") might press "Press" and still return false. iClickThread would be set either way, so the test would pass. Under the new lines, iPressClicks would be 2 after the third call and the equality with 1 fails.

The wait test mixes two subjects: download waits against a folder, and an upload wait that never touches that folder. The folder is deleted only as the last statement, so any failed assertion leaves a download-<guid> folder in the temp directory. The rename thread is started anonymously and never joined. If the first download assertion failed, nothing would wait for it. A cleanup that deleted the folder early would make File.Move throw on that thread, and an unhandled exception there can take down the whole test process. So I keep a reference to the rename thread. The finally joins it before Directory.Delete runs.

I split the test in two. The upload check moves to its own test with its existing bound of 0 to 2 seconds for a 30-second wait. Its failure then says something about uploads alone. Probably it returns early because no upload dialog is open during the test. I do not lean on that reason in the comment. I only state that it must not use up its time.

The download test gains two cases next to the existing ones. The first is a file that is already whole before the wait begins. It must give true, well inside its 30 seconds. I bound it at 10 seconds, the same ceiling the rename case already accepts, so polling latency cannot make it flaky. The second is a .crdownload file that is never renamed, called with the same 2 and 1 arguments as the existing missing-file case. It must give false. Today nothing shows that a partial file that is never renamed is not mistaken for the finished one. For the two false cases I add only a loose combined upper bound of 20 seconds. That catches a wait that hangs without guessing exactly what the 1 adds to the 2.

After the rename case I also join the rename thread and read back "report" from r.997. This shows that the file the wait reported is really the renamed partial file and not something else. The existing checks all stay: true within 1 to 10 seconds for r.997, false for x.997, and the upload bound of 0 to 2.

Here is the second example. Suppose the wait accepted any file that starts with the wanted name. Under the present lines, x.997 still gives false, but r.997 gives true before the rename and fails the lower bound of 1 second. Under the new lines, p.997.crdownload would make the p.997 wait give true, and Assert.False fails.

Every new call uses constructors and members the test already uses in the same form. Those are AutoFileDownload with the folder, two names and two numbers, AutoIePopUp with the two executable names, and AutoFileUpload.WaitForFileUpload. No new import is needed. Renaming the wait test is safe, because no other code refers to test method names.

@@ -18,6 +18,8 @@
         {
             Form frmDialog = null;
             int iClickThread = 0;
+            int iPressClicks = 0;
+            int iSkipClicks = 0;
             ManualResetEvent mreShown = new ManualResetEvent(false);
             // The form runs its own message loop on an STA thread, so a press from the test thread
             // has to reach that loop. The test waits up to 20 seconds for Shown so the window
@@ -28,52 +30,95 @@
                 frmDialog.Text = "Test Dialog";
                 Button btnPress = new Button();
                 btnPress.Text = "Press";
-                btnPress.Click += delegate { iClickThread = Thread.CurrentThread.ManagedThreadId; };
+                btnPress.Click += delegate { iClickThread = Thread.CurrentThread.ManagedThreadId; iPressClicks++; };
                 frmDialog.Controls.Add(btnPress);
+                // A second button on the same window must stay untouched when another caption is asked for.
+                Button btnSkip = new Button();
+                btnSkip.Text = "Skip";
+                btnSkip.Top = btnPress.Bottom + 8;
+                btnSkip.Click += delegate { iSkipClicks++; };
+                frmDialog.Controls.Add(btnSkip);
                 frmDialog.Shown += delegate { mreShown.Set(); };
                 Application.Run(frmDialog);
             });
             tForm.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test run alive if the form is never closed.
+            tForm.IsBackground = true;
             tForm.Start();
             Assert.True(mreShown.WaitOne(20000));
 
-            AutoDialog.AutoDialog autoDialog = new AutoDialog.AutoDialog(null, null);
-            // A wrong button caption or a wrong window title gives false; only the matching pair
-            // presses the button, whose handler records the thread it ran on.
-            Assert.False(autoDialog.AutomateDialogButtonEx("Test Dialog", "Cancel"));
-            Assert.False(autoDialog.AutomateDialogButtonEx("Other Dialog", "Press"));
-            Assert.True(autoDialog.AutomateDialogButtonEx("Test Dialog", "Press"));
-            Assert.Equal(tForm.ManagedThreadId, iClickThread);
-
-            // Close must run on the form's thread; it ends Application.Run, so Join returns.
-            frmDialog.Invoke(new MethodInvoker(frmDialog.Close));
-            tForm.Join();
+            try
+            {
+                AutoDialog.AutoDialog autoDialog = new AutoDialog.AutoDialog(null, null);
+                // A wrong button caption or a wrong window title gives false; only the matching pair
+                // presses the button, whose handler records the thread it ran on.
+                Assert.False(autoDialog.AutomateDialogButtonEx("Test Dialog", "Cancel"));
+                Assert.False(autoDialog.AutomateDialogButtonEx("Other Dialog", "Press"));
+                Assert.True(autoDialog.AutomateDialogButtonEx("Test Dialog", "Press"));
+                Assert.Equal(tForm.ManagedThreadId, iClickThread);
+                // Only the button whose caption matched was pressed, and only once.
+                Assert.Equal(1, iPressClicks);
+                Assert.Equal(0, iSkipClicks);
+            }
+            finally
+            {
+                // Close must run on the form's thread; it ends Application.Run, so Join returns.
+                frmDialog.Invoke(new MethodInvoker(frmDialog.Close));
+                tForm.Join();
+            }
         }
 
         [Fact]
-        public void WaitsEndWithTheWholeFileOrTheirTime()
+        public void DownloadWaitEndsWithTheWholeFileOrItsTime()
         {
             string sFolder = Path.Combine(Path.GetTempPath(), "download-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
+            AutoIePopUp autoIePopUp = new AutoIePopUp(null, null, "MedicaidPa.exe", "MedicaidPa.vshost.exe");
             // Chromium writes a download under a .crdownload name and renames it when done; the
             // rename after 1.5 s must end the first wait between 1 and 10 seconds.
             File.WriteAllText(Path.Combine(sFolder, "r.997.crdownload"), "report");
-            new Thread(delegate ()
+            Thread tRename = new Thread(delegate ()
             {
                 Thread.Sleep(1500);
                 File.Move(Path.Combine(sFolder, "r.997.crdownload"), Path.Combine(sFolder, "r.997"));
-            }).Start();
-            AutoIePopUp autoIePopUp = new AutoIePopUp(null, null, "MedicaidPa.exe", "MedicaidPa.vshost.exe");
+            });
+            tRename.Start();
+            try
+            {
+                DateTime dtStart = DateTime.Now;
+                Assert.True(new AutoFileDownload(null, autoIePopUp, sFolder, "r.997", "r.997", 30, 0).FileDownloaded);
+                Assert.InRange((DateTime.Now - dtStart).TotalSeconds, 1, 10);
+                tRename.Join();
+                Assert.Equal("report", File.ReadAllText(Path.Combine(sFolder, "r.997")));
 
+                // A file that is already whole when the wait starts ends it well before its 30 seconds.
+                File.WriteAllText(Path.Combine(sFolder, "d.997"), "done");
+                dtStart = DateTime.Now;
+                Assert.True(new AutoFileDownload(null, autoIePopUp, sFolder, "d.997", "d.997", 30, 0).FileDownloaded);
+                Assert.InRange((DateTime.Now - dtStart).TotalSeconds, 0, 10);
+
+                // Neither a missing file nor a partial file that is never renamed counts as a
+                // download; both waits give false instead of hanging.
+                dtStart = DateTime.Now;
+                Assert.False(new AutoFileDownload(null, autoIePopUp, sFolder, "x.997", "x.997", 2, 1).FileDownloaded);
+                File.WriteAllText(Path.Combine(sFolder, "p.997.crdownload"), "partial");
+                Assert.False(new AutoFileDownload(null, autoIePopUp, sFolder, "p.997", "p.997", 2, 1).FileDownloaded);
+                Assert.InRange((DateTime.Now - dtStart).TotalSeconds, 0, 20);
+            }
+            finally
+            {
+                // The rename must be over before the folder goes, or it would fail on its own thread.
+                tRename.Join();
+                Directory.Delete(sFolder, true);
+            }
+        }
+
+        [Fact]
+        public void UploadWaitDoesNotSitOutItsTime()
+        {
             DateTime dtStart = DateTime.Now;
-            Assert.True(new AutoFileDownload(null, autoIePopUp, sFolder, "r.997", "r.997", 30, 0).FileDownloaded);
-            Assert.InRange((DateTime.Now - dtStart).TotalSeconds, 1, 10);
-            Assert.False(new AutoFileDownload(null, autoIePopUp, sFolder, "x.997", "x.997", 2, 1).FileDownloaded);
-
-            dtStart = DateTime.Now;
             new AutoFileUpload(null, null, "r.997").WaitForFileUpload(30);
             Assert.InRange((DateTime.Now - dtStart).TotalSeconds, 0, 2);
-            Directory.Delete(sFolder, true);
         }
     }
 }
